The metallic-roughness material builder only accepts images: every slot is filled from an existing texture, a bitmap or a file. Base color is a required slot, so a plain red plastic or brushed gold material with no artwork cannot be built unless the caller makes a texture first. A missing metallic or roughness slot gets a fixed default that the caller cannot influence through the builder. Callers should be able to give a single base color, a single metallic value and a single roughness value directly. Metallic and roughness values outside 0 to 1 should be rejected. Existing calls must behave as before.

The builder thinks in textures only. Its header comment describes synchronous methods that store an existing texture for one slot, and async variants that load a bitmap or a file and store the result the same way. A caller who knows only that a surface is red, fully metallic and fairly rough has no image to hand over, and so has no direct way to say it.

The gap hurts most for base color. GetRequiredMaps returns exactly one slot, BaseColor, so a material without any base color texture presumably fails the builder's required-map check. Metallic and roughness are gentler, because the comment on SetOptionalMaps says each missing separate slot gets its own default texture. That default is one fixed choice, though, and nothing in the optional-map step takes a value from the caller.

The natural shape is a third family next to the texture and image methods: WithUniformBaseColorAsync takes a Color, while WithUniformMetallicAsync and WithUniformRoughnessAsync each take a float. Each produces a texture and hands it to the same synchronous method that the image variants use, so WithMetallicMapAsync and the uniform metallic method both end in WithMetallicMap. From that point on, a uniform value is just another filled slot, and the copying into the new material needs no knowledge of it.

I consider keeping the numbers in fields and turning them into textures inside SetOptionalMaps, beside the defaults. That would let the new methods be synchronous and chain more smoothly. But SetOptionalMaps is a synchronous override, and the loader I want to reuse is awaited. Blocking on that task during the build is a poor idea in code that probably depends on a graphics context bound to a thread. Awaiting in the With method, as the bitmap variants do, avoids the question entirely.

Another route is to pass plain factors to the material and multiply them in the shader. That reaches into the material type and its shaders, which is far more than this need calls for. A one-pixel texture gives the same constant at every texture coordinate with no change outside the builder, and the default textures probably work on much the same principle.

So one private helper, LoadUniformMapAsync, makes a 1x1 Bitmap, sets its only pixel and passes it to mGLPbrTextureLoader.LoadMapAsync, the call the metallic and roughness bitmap methods already make. I pass false for the flip flag, since one pixel looks the same either way up and there is no reason to ask for the work. The bitmap belongs to the helper, so a using block disposes it once the load has been awaited. That assumes the loader is finished with the bitmap when its task completes, which is probably so given that it hands back a ready texture, but it deserves a check.

Metallic and roughness need a step from float to color. ToGrayColor scales the value by MaxChannelLevel, which is 255, rounds it, and writes the same level to red, green and blue. Using gray rather than one channel means the builder need not know which channel a shader samples for a separate map. Color.FromArgb with three arguments gives full alpha, so these textures are opaque. Base color skips this step and goes in as given, alpha included, and the doc comment says so, since a caller passing a translucent color should know that it reaches the texture.

Take a roughness of 0.25. At present there is no call that accepts it: the caller either paints a bitmap for WithRoughnessMapAsync or leaves the slot empty and receives the default roughness. With the new method, 0.25 times 255 is 63.75, which rounds to 64, so the slot holds a single pixel of (64, 64, 64). Sampled as a normalized value, that is about 0.251, which is as close as eight bits allow. The ends are exact: 0 gives level 0 and 1 gives level 255.

Now take a metallic value of 1.5, perhaps from a slider with the wrong scale. Unchecked, it would scale to 382.5, and Color.FromArgb would complain about a channel value the caller never passed. ToGrayColor therefore tests the input first and throws ArgumentOutOfRangeException naming metallic or roughness. The test is written as the negation of being inside the range, so NaN is rejected as well; a plain pair of less-than and greater-than tests would let it through. Because the public methods are async, the exception arrives when the task is awaited, and it arrives before any texture is loaded.

I prefer rejecting to clamping. A silent clamp would turn 50, meant as a percentage, into a full 1 and produce a wrong-looking surface with no hint why. A new entry point has no existing callers to accommodate, so being strict costs nothing now, whereas tightening it later would.

I leave out a uniform variant for the packed MetallicRoughness slot. It would have to decide which channel carries which quantity, and that layout is not something this builder should settle in passing. Two uniform values placed in the separate slots describe the same surface. A caller who supplies a packed map and also a uniform value fills both kinds of slot, exactly as when supplying a packed map and a separate texture, so I introduce no new precedence rule.

A few comments have to keep pace. The header should mention the uniform variants, the SetOptionalMaps summary should say that a slot set from a uniform value is kept rather than replaced by a default, and the GetRequiredMaps summary should say that a uniform base color satisfies the requirement. The list of required slots itself stays as it is: BaseColor is still needed, there is simply one more way to fill it. The existing image methods keep their signatures and bodies.

Tests should pin the conversion and the slot handling. Metallic values of 0, 0.25 and 1 should give pixel levels 0, 64 and 255, while -0.1, 1.5 and NaN should throw with the right parameter name and leave the slot empty. A builder given only a uniform base color should build, with the usual defaults for metallic and roughness. One given all three uniform values should build with none of those defaults used. These need a graphics context wherever a texture is really created, but the rejection cases fail before the loader is called and so probably need much less setup.

@@ -2,7 +2,8 @@
  * Gathers textures for a metallic-roughness material through chained calls and then turns them
  * into a GLPbrMetallicRoughnessMaterial. The synchronous With methods store an existing texture
  * for one slot through WithMap. The async variants first load a bitmap or file through the shared
- * texture loader and then store the result the same way. Before the material is made,
+ * texture loader and then store the result the same way. The uniform variants take a plain color
+ * or a single value instead of an image and load it as a one-pixel texture. Before the material is made,
  * SetOptionalMaps fills missing metallic and roughness slots with default textures.
  * CreateMaterialCore then copies every loaded texture into a new material that gets the builder's
  * extra parameters and ownership flag.
@@ -14,6 +15,9 @@
 
 namespace Sybelio.OpenGL.PBR {
     public class GLPbrMetallicRoughnessMaterialBuilder : GLPbrMaterialBuilderBase<GLPbrMetallicRoughnessMaterialBuilder, GLPbrMetallicRoughnessMaterial> {
+        // Highest level of an 8-bit color channel. A metallic or roughness value of 1 maps to it.
+        private const int MaxChannelLevel = 255;
+
         public override GLPbrMaterialType Type {
             get { return GLPbrMaterialType.MetallicRoughness; }
         }
@@ -61,16 +65,45 @@
             return this;
         }
 		
+        /// <summary>
+        /// Fills the base color slot with a single color, for materials that have no base color
+        /// image. The alpha of the color is written to the texture as well.
+        /// </summary>
+        public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithUniformBaseColorAsync(Color color) {
+            var map = await LoadUniformMapAsync(color);
+            return WithBaseColorMap(map);
+        }
+
         public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithMetallicMapAsync(Bitmap bmp, bool flipVertically = true) {
             var map = await mGLPbrTextureLoader.LoadMapAsync(bmp, flipVertically);
             return WithMetallicMap(map);
         }
 		
+        /// <summary>
+        /// Fills the separate metallic slot with one value for the whole surface.
+        /// </summary>
+        /// <param name="metallic">From 0 for a non-metal to 1 for a pure metal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithUniformMetallicAsync(float metallic) {
+            var map = await LoadUniformMapAsync(ToGrayColor(metallic, nameof(metallic)));
+            return WithMetallicMap(map);
+        }
+
         public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithRoughnessMapAsync(Bitmap bmp, bool flipVertically = true) {
             var map = await mGLPbrTextureLoader.LoadMapAsync(bmp, flipVertically);
             return WithRoughnessMap(map);
         }
 		
+        /// <summary>
+        /// Fills the separate roughness slot with one value for the whole surface.
+        /// </summary>
+        /// <param name="roughness">From 0 for a smooth surface to 1 for a fully rough one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithUniformRoughnessAsync(float roughness) {
+            var map = await LoadUniformMapAsync(ToGrayColor(roughness, nameof(roughness)));
+            return WithRoughnessMap(map);
+        }
+
         public async Task<GLPbrMetallicRoughnessMaterialBuilder> WithMetallicMapFromFileAsync(string filePath, bool flipVertically = true) {
             // Goes through the optional-map loader and gives it the default metallic color as its
             // fallback.
@@ -94,7 +127,8 @@
         /// <summary>
         /// Defaults apply only when no packed MetallicRoughness map is set. With a packed map, the
         /// separate slots stay empty. Without one, each missing separate slot, metallic or
-        /// roughness, gets its own default texture, and any slot that is already set is kept.
+        /// roughness, gets its own default texture, and any slot that is already set, whether from
+        /// a map or from a uniform value, is kept.
         /// </summary>
         protected override void SetOptionalMaps() {
             base.SetOptionalMaps();
@@ -120,10 +154,36 @@
         }
 
         /// <summary>
-        /// Only the base color map is listed as required; every other slot is optional.
+        /// Only the base color map is listed as required; every other slot is optional. A uniform
+        /// base color fills the required slot just as an image does.
         /// </summary>
         protected override IEnumerable<GLPbrTextureSlotType> GetRequiredMaps() {
             return new[] {GLPbrTextureSlotType.BaseColor};
         }
+
+        /// <summary>
+        /// Loads a one-pixel texture of the given color through the shared texture loader.
+        /// </summary>
+        private async Task<GlTexture2D> LoadUniformMapAsync(Color color) {
+            using (var bmp = new Bitmap(1, 1)) {
+                bmp.SetPixel(0, 0, color);
+                // A single pixel looks the same either way up, so no flip is requested.
+                return await mGLPbrTextureLoader.LoadMapAsync(bmp, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value between 0 and 1 into an opaque gray. All three color channels get the same
+        /// level, so it does not matter which of them is sampled.
+        /// </summary>
+        private static Color ToGrayColor(float value, string paramName) {
+            // Written as a negated range check so that NaN is rejected too.
+            if(!(value >= 0f && value <= 1f)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 1.");
+            }
+
+            var level = (int)Math.Round(value * MaxChannelLevel);
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
